The test browser can only press the first submit button on a page. A page with several buttons (save and cancel, say) cannot be driven through any of the others. Image buttons, such as the Excel export, are not supported by the helper at all. Tests have to post the `.x` and `.y` coordinate fields by hand.

Tests need a way to click any submit or image button, picked by the end of its name, the same way fields are picked. The button should send exactly what a real browser sends for it. Plain submits on single-button pages must keep working as they do now.

Today `Submit` finds its button with one regex. It takes the first `<input` tag that carries `type="submit"`, reads that tag's `name` and `value`, and seeds the changes with that single pair. It then fills the fields named by suffix and calls `Post` with an empty target. No argument reaches the button choice, so the first submit input in document order always wins. An image input, meaning ASP.NET's image button, never matches that regex. A test that wants one has to build `name.x` and `name.y` itself and call `Post` directly. The export test in the reference data viewer tests already does this with `btnExporttoExcel.x` and `btnExporttoExcel.y` set to "1".

So the helper is missing one thing: choosing which button to press. I want a public `Click` that takes a button suffix plus the same suffix/value pairs as `Submit`. It should find the first submit or image input whose name ends with that suffix, fill the fields, and post. Using the suffix rule keeps it in step with `Name`. Tests already pass things like "$UserName", and ASP.NET's naming-container prefixes make full names noisy to write.

The button itself has to be encoded the way a browser does. A submit input is sent as its name with its value. An image input does not send its name alone. It sends two fields, `name.x` and `name.y`, holding the click position. I will send "1" for both, because that is what the existing export test posts by hand. This encoding sits in one private helper, `Press`, that both `Submit` and `Click` use. That keeps the field-filling loop in a single place.

I considered an optional parameter on `Submit` instead. `Submit` takes `params string[]`, so an optional button name would have to come first. Every existing call such as `Submit("$UserName", user, "$Password", password)` would then read its first pair wrongly. A separate method name avoids that ambiguity. Overloading `Submit(string, params string[])` would also be ambiguous at the call site for the same reason. I also decided against extending `Name` to find buttons. `Name` matches any ` name="` attribute, including selects and text fields, and its first-match rule would happily return a text box ending in "Save".

`Submit` must give exactly what it gives today. It will still run the same regex and pass the matched tag, or an empty string when nothing matches, to `Press`. For a normal submit tag, `Press` reads `type` as "submit", takes the else branch, and sets `changes[name] = value`. The fields are then applied over the top in the same order as before, so a field suffix that names the button still overrides it as it did. The failure cases also stay the same. With no submit button, the name is null. Before, the collection initializer's `Add` threw `ArgumentNullException`. Now the indexer set with a null key throws the same exception. A button with no `value` attribute gives a null value, and `Post` drops that field, exactly as now.

Here is an example. Take a page with `<input type="submit" name="ctl00$Main$Save" value="Save" />` followed by `<input type="submit" name="ctl00$Main$Cancel" value="Cancel" />`. Today `Submit()` posts `ctl00$Main$Save=Save`, and nothing reaches Cancel. After the change, `Submit()` still posts `ctl00$Main$Save=Save`. `Click("$Cancel")` posts `ctl00$Main$Cancel=Cancel` along with the rest of the form from `Fields`.

For an image input named with the page's prefix plus `btnExporttoExcel`, `Click("btnExporttoExcel")` posts `...btnExporttoExcel.x=1` and `...btnExporttoExcel.y=1`. It posts no bare `...btnExporttoExcel` field, which matches what that test builds by hand today.

Some edge cases need care. `Fields` already leaves out submit and image inputs, so no other button sneaks into the post alongside the clicked one. That is right, because a browser sends only the button that was pressed. `Click` reads `type` and `name` through `Attribute`, which matches only double-quoted values. A button written with single quotes would be skipped, the same limit the rest of the helper has. If no submit or image input ends with the suffix, I throw `ArgumentException` with "No button named *" and the suffix. This mirrors the message `Name` uses for fields, so a typo in a test fails loudly instead of posting the wrong button. An empty suffix matches the first submit or image input, which is consistent with `EndsWith("")`.

`Press` calls `Post(changes)` with the default empty target, so no control event is raised through `__EVENTTARGET`. That is correct for buttons. ASP.NET raises a button's click from its posted name, not from the event target. The class comment should now say the browser clicks buttons too. The comment on `Submit` should say it presses the first submit button, because that is now the point of contrast with `Click`. The comment on `Fields`, "inputs but buttons", stays true, since buttons are added by `Press` and not by `Fields`.

A test against this should pin down two things. First, `Submit` on the login page still reaches "/" after a good login. Second, `Click` on the export image button produces the same result as the hand-built `Post` it can replace. A page with two submit buttons, if the site has one, should show that `Click` reaches the second button's handler. The existing hand-built export call keeps working unchanged, because `Post` itself does not change.

@@ -54,7 +54,8 @@
     {
     }
 
-    // Drives the site as a browser does: keeps cookies, follows redirects and posts the page's form back.
+    // Drives the site as a browser does: keeps cookies, follows redirects, posts the page's form back
+    // and clicks its submit and image buttons.
     public sealed class Browser
     {
         /// <summary>
@@ -93,14 +94,23 @@
             return Show(client.PostAsync(action, new FormUrlEncodedContent(form)).Result);
         }
 
-        // Fills the named fields (by the end of their names) and clicks the page's submit button.
+        // Fills the named fields (by the end of their names) and clicks the page's first submit button.
         public Browser Submit(params string[] suffixesAndValues)
         {
-            string button = Regex.Match(Html, "<input[^>]*type=\"submit\"[^>]*>").Value;
-            Dictionary<string, string> changes = new Dictionary<string, string> { { Attribute(button, "name"), Attribute(button, "value") } };
-            for (int i = 0; i < suffixesAndValues.Length; i += 2)
-                changes[Name(suffixesAndValues[i])] = suffixesAndValues[i + 1];
-            return Post(changes);
+            return Press(Regex.Match(Html, "<input[^>]*type=\"submit\"[^>]*>").Value, suffixesAndValues);
+        }
+
+        // Fills the named fields as Submit does, but clicks the first submit or image button
+        // whose name ends with buttonSuffix.
+        public Browser Click(string buttonSuffix, params string[] suffixesAndValues)
+        {
+            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+            {
+                string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+                if ((type == "submit" || type == "image") && name != null && name.EndsWith(buttonSuffix))
+                    return Press(input.Value, suffixesAndValues);
+            }
+            throw new ArgumentException("No button named *" + buttonSuffix);
         }
 
         public string Name(string suffix)
@@ -142,6 +152,24 @@
             return value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : null;
         }
 
+        // Posts the form with the button as a browser sends it: a submit button as its name and value,
+        // an image button as the point clicked in it (name.x and name.y) and without its bare name.
+        Browser Press(string button, string[] suffixesAndValues)
+        {
+            string name = Attribute(button, "name");
+            Dictionary<string, string> changes = new Dictionary<string, string>();
+            if (Attribute(button, "type") == "image")
+            {
+                changes[name + ".x"] = "1";
+                changes[name + ".y"] = "1";
+            }
+            else
+                changes[name] = Attribute(button, "value");
+            for (int i = 0; i < suffixesAndValues.Length; i += 2)
+                changes[Name(suffixesAndValues[i])] = suffixesAndValues[i + 1];
+            return Post(changes);
+        }
+
         Browser Show(HttpResponseMessage response)
         {
             Response = response;
